The inactive-member report gives only a last sale time and one net amount per member. That is too little to decide whom to win back: a single large purchase looks the same as years of regular visits, returns vanish into the total, and members who never bought show nothing to judge them by. Each row should also show when the card was issued, the first sale, how many days the member had been idle when the period starts, on how many days they bought, how much they returned, and their average net spend per buying day. The members listed and the existing values must stay as they are.

The report exists so that a shop can pick inactive members to contact, but each row carries only two facts about the member's history: last_sale_date and sale_amt. The subquery joined as h groups the sale flow by card and reduces it to MAX(f.oper_date) and a sum of SignedSaleAmt. Everything else in those rows, such as when the relationship began, how often the member came and how much went back, is lost in the grouping, and nobody reading the report can recover it.

The history is already gathered in that one grouped subquery, so that is where the extra figures belong. A second join to the sale flow would repeat the same card and date conditions and could drift away from them. I widen the existing grouping instead and move its text into a small private method, because the longer aggregate list would otherwise bury the outer select. The method is an instance method, since I still have to check how SignedSaleAmt is declared and an instance method works either way.

Counting rows would be the obvious measure of visits, but the flow probably holds one row per item sold, so a basket of ten articles would look like ten visits. I count distinct calendar days instead, converting f.oper_date to its ten-character date form. Only rows with a signed amount above zero count, so a day with nothing but a return is not a buying day. An article given away for nothing does not make one either, which I accept for a figure about spending.

For idle time I measure from last_sale_date to @start_date, not to @end_date. The subquery compares with f.oper_date < @end_date, so the end value is exclusive and is probably the midnight after the last chosen day; using it could give a figure one day too high. The start date has no such doubt, and since the report keeps only members whose last sale is missing or earlier than the start, the result cannot be negative. It measures from the same moment the row already shows, so if the last row for a card is a return, idle time runs from that return.

Take a start date of 2024-03-01 and a card with two rows of 200 and 100 on 2024-01-10, one of 80 on 2024-02-05 and a return of 50 on 2024-02-20. Today the row shows a last sale on 2024-02-20 and 330. Afterwards it shows those same two values, plus a first sale on 2024-01-10, 10 idle days, 2 buying days, 50 returned and an average of 165.

A member who never bought has no h row. Today that gives an empty last sale and an amount of 0. The buying days and returned amount follow the same pattern and become 0, while first sale, idle days and average stay empty, because a zero there would read as a real measurement. For these members the issue date is the useful clue, so I also select v.oper_date, which I take to be the card issue time the class summary refers to. A card whose only rows are returns has 0 buying days, and NULLIF turns the division into an empty average instead of an error.

The controller names RptCustBadSaleDTO and constructs the service without arguments, and neither changes. The DTO only gains nullable properties, whose names match the new column aliases just as the present ones do. Clients that ignore unknown fields should notice nothing. The file header and the class summary both describe what the subquery and the report deliver, so they have to be brought up to date as well.

A test should pin down the two cards above, and a third with nothing but returns. It should also check that several rows on one day count as one buying day, that the returned amount comes out positive, and that last_sale_date, sale_amt and the set of listed members are the same as before for the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Lists active members who made no purchase between the start and end dates. One subquery
- * summarises each card's sale flow before the end date into a last sale time and a signed amount
- * total. The where clause keeps members whose last sale is missing or earlier than the start date.
+ * summarises each card's sale flow before the end date: first and last sale time, signed amount
+ * total, returned amount and number of buying days. The where clause keeps members whose last
+ * sale is missing or earlier than the start date. Idle days and the average per buying day are
+ * worked out from that summary.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -27,11 +29,24 @@
         public DateTime? last_sale_date { get; set; }
         /// <summary>开始日期前的累计消费金额（退货记负）</summary>
         public decimal? sale_amt { get; set; }
+        /// <summary>发卡时间</summary>
+        public DateTime? issue_date { get; set; }
+        /// <summary>第一次消费的时间（从未消费为空）</summary>
+        public DateTime? first_sale_date { get; set; }
+        /// <summary>最后一次消费到开始日期的天数（从未消费为空）</summary>
+        public int? idle_days { get; set; }
+        /// <summary>开始日期前有购买的天数（只有退货的日子不算）</summary>
+        public int? buy_days { get; set; }
+        /// <summary>开始日期前的累计退货金额（记正数）</summary>
+        public decimal? return_amt { get; set; }
+        /// <summary>平均每个购买日的消费金额（没有购买日为空）</summary>
+        public decimal? avg_day_amt { get; set; }
     }
 
     /// <summary>
     /// 会员滞销：start_date..end_date 内没有消费的正常会员（card_status 为 '0' 或空、结束日期前已发卡），
-    /// 列出最后消费时间与此前的累计消费。条件：start_date、end_date（必填）、branch_no（发卡机构）、card_type 会员类型。
+    /// 列出发卡时间、首次与最后消费时间、滞销天数、购买天数、此前的累计消费与退货、日均消费。
+    /// 条件：start_date、end_date（必填）、branch_no（发卡机构）、card_type 会员类型。
     /// </summary>
     public class RptCustBadSaleAppService : RptStockReportAppService<RptCustBadSaleDTO>
     {
@@ -52,17 +67,35 @@
             AddEqual(where, report, args, "card_type", "v.card_type");
 
             // Because of the where clause, any summed amount covers only sales before start_date.
-            // Members who never bought anything have no h row, so ISNULL shows their amount as 0.
+            // Members who never bought anything have no h row, so ISNULL shows their amounts and
+            // buying days as 0. Their first sale, idle days and daily average stay null.
             report.Sql = "SELECT v.card_id, v.card_no, v.vip_name, v.mobile, v.card_type, vt.type_name, v.branch_no, br.branch_name,"
-                + " h.last_sale_date, ISNULL(h.sale_amt, 0) AS sale_amt"
+                + " h.last_sale_date, ISNULL(h.sale_amt, 0) AS sale_amt,"
+                + " v.oper_date AS issue_date, h.first_sale_date,"
+                + " DATEDIFF(day, h.last_sale_date, @start_date) AS idle_days,"
+                + " ISNULL(h.buy_days, 0) AS buy_days, ISNULL(h.return_amt, 0) AS return_amt,"
+                + " h.sale_amt / NULLIF(h.buy_days, 0) AS avg_day_amt"
                 + " FROM t_rm_vip_info v"
                 + " LEFT JOIN t_rm_vip_type vt ON vt.type_id = v.card_type"
                 + " LEFT JOIN t_bd_branch_info br ON br.branch_no = v.branch_no"
-                + " LEFT JOIN (SELECT f.card_id, MAX(f.oper_date) AS last_sale_date, SUM(" + SignedSaleAmt + ") AS sale_amt"
-                + " FROM t_rm_saleflow f WHERE f.card_id IS NOT NULL AND f.oper_date < @end_date GROUP BY f.card_id) h"
+                + " LEFT JOIN (" + BuildSaleHistorySql() + ") h"
                 + " ON h.card_id = v.card_id"
                 + " WHERE " + where;
             return report;
         }
+
+        /// <summary>
+        /// 每张卡在结束日期前的消费汇总：金额大于 0 的流水算购买，小于 0 的算退货。
+        /// </summary>
+        private string BuildSaleHistorySql()
+        {
+            // A card can have several rows on one day, so buying is counted in distinct days, and
+            // a day with nothing but returns is left out.
+            return "SELECT f.card_id, MIN(f.oper_date) AS first_sale_date, MAX(f.oper_date) AS last_sale_date,"
+                + " SUM(" + SignedSaleAmt + ") AS sale_amt,"
+                + " SUM(CASE WHEN (" + SignedSaleAmt + ") < 0 THEN -(" + SignedSaleAmt + ") ELSE 0 END) AS return_amt,"
+                + " COUNT(DISTINCT CASE WHEN (" + SignedSaleAmt + ") > 0 THEN CONVERT(char(10), f.oper_date, 120) END) AS buy_days"
+                + " FROM t_rm_saleflow f WHERE f.card_id IS NOT NULL AND f.oper_date < @end_date GROUP BY f.card_id";
+        }
     }
 }
